Edges in the exported Graphviz text can differ only by label and colour. In a dense graph, or one printed without colour, different kinds of connection are hard to tell apart. Let callers give a single edge a Graphviz line style such as dashed, dotted or bold, and have it written for that edge whatever its source node looks like. Edges with no style must export exactly as they do today.

A GraphEdge carries a colour, a label and a target, and the export loop turns each one into a line of DOT. That line has two possible forms: one with a label and a color attribute, and a bare arrow with no attribute list at all. Neither has room for anything else, so a caller who wants to separate, say, a parent link from an ordinary neighbour link has only colour and text to work with. Graphviz already understands a style attribute on edges, so the gap is purely in what the exporter lets through.

I want the style to be a public field on GraphEdge, next to EdgeColor and EdgeLabel, because that is how the other visual settings are exposed. A constructor parameter would also work, but edges are built elsewhere with just the target id, and a field leaves those calls alone. The default is an empty string, meaning that no style is written. Defaulting to "solid" and always writing it would draw the same picture but alter every exported line, and it would also override any style set for the whole graph.

The awkward part is the bare form. It is chosen when the source node's Label is "edge" and its BorderColor is "black", so it depends on the node, not on the edge. If I only extended the attributed format string, a style set on an edge leaving such a node would be silently lost. Adding a style variant to both branches would double the format strings, so I prefer to collect the attributes in a list and write the brackets only when the list has something in it. I keep the node condition as it is, since changing which edges get a label and colour is a different question and would alter existing output.

Take a node with Id "F1_0", an empty Label and a black border, with a default edge to "F0_0". Today it gives F1_0->F0_0[label="edge" color="black"], and it gives the same text afterwards. With EdgeStyle set to "dashed" the line becomes F1_0->F0_0[label="edge" color="black" style="dashed"]. If the node's Label is "edge" instead, today's line is F1_0->F0_0; that stays for an unstyled edge, and a dashed one becomes F1_0->F0_0[style="dashed"].

A null style is treated like an empty one, so it never yields an empty style attribute. The value goes between quotes, which means a combined style such as "bold,dashed" passes through intact; I do not check it against the names Graphviz knows, just as colours are not checked. Tests should pin the four combinations of attributed or bare form with and without a style, comparing whole lines so that the spacing and the absence of empty brackets are covered too.

@@ -55,6 +55,12 @@
 
 			public string EdgeLabel = "edge";
 
+			/// <summary>
+			/// Graphviz line style, such as "dashed", "dotted" or "bold". When empty, no style is
+			/// written for the edge.
+			/// </summary>
+			public string EdgeStyle = "";
+
 			public string TargetId = "";
 
 			public GraphEdge(string xmlNodeName) {
@@ -83,14 +89,20 @@
 				stringBuilder.AppendLine(string.Format("{0}[pos=\"{4},{5}!\"]", node.Id, node.Label, node.BorderColor, node.FillColor, node.Position.X.ToString(CultureInfo.InvariantCulture), node.Position.Y.ToString(CultureInfo.InvariantCulture), node.Shape));
 				foreach (var edge in node.Edges)
 				{
+					var attributes = new List<string>();
 					if (node.Label != "edge" || node.BorderColor != "black")
 					{
-						stringBuilder.AppendLine(string.Format("{0}->{1}[label=\"{2}\" color=\"{3}\"]", node.Id, edge.TargetId, edge.EdgeLabel, edge.EdgeColor));
+						attributes.Add(string.Format("label=\"{0}\"", edge.EdgeLabel));
+						attributes.Add(string.Format("color=\"{0}\"", edge.EdgeColor));
 					}
-					else
+					// The style belongs to the edge alone, so it is written even when the label and
+					// colour are left out.
+					if (!string.IsNullOrEmpty(edge.EdgeStyle))
 					{
-						stringBuilder.AppendLine(string.Format("{0}->{1}", node.Id, edge.TargetId, edge.EdgeLabel, edge.EdgeColor));
+						attributes.Add(string.Format("style=\"{0}\"", edge.EdgeStyle));
 					}
+					var attributeList = attributes.Count > 0 ? "[" + string.Join(" ", attributes) + "]" : "";
+					stringBuilder.AppendLine(string.Format("{0}->{1}{2}", node.Id, edge.TargetId, attributeList));
 				}
 			}
 			stringBuilder.AppendLine("}");
